When the web page screen cannot show its page, the user gets no explanation from the app. A load cancelled because of an SSL error ends silently, a page that fails because the site is unreachable or slow is never reported, and a screen opened without an address still tries to load it. Each of these cases should give the user a short, readable message in a dialog saying what went wrong. Loads with SSL errors must still be cancelled, pages that load properly should look as they do now, and a single page should not stack up several messages.

The activity hands Url straight to webview.LoadUrl and relies on WebViewClientAuthentication for anything that goes wrong afterwards. That client overrides only OnReceivedSslError, and the override does one thing: it calls handler.Cancel(). Nothing tells the activity, and nothing tells the user. Ordinary load failures, such as a host that does not resolve, have no handling in the client at all, so whatever the WebView draws by itself is all the user gets.

The missing address is the third silent case. If the Url extra is absent, the value is null and LoadUrl is called with it anyway, which probably leaves an empty view under the action bar. MainActivity and MonagheseDetailActivity both build intents for this activity, and whether each always supplies a non-empty address still has to be checked. Either way, the screen should be able to say that it has nothing to open.

The client is where the failures surface, but the activity is the right owner of the dialog, because it knows whether it is closing. So I want the client to announce a failure and the activity to present it. I do this with a LoadFailed event carrying the message. Passing the activity into a constructor would also work, but WebViewClientAuthentication is a public class that can be created without arguments today, and an event keeps that possible. Giving the event an empty delegate as its starting value means a client with no subscriber behaves safely too.

For load failures I override the OnReceivedError form that takes a ClientError code, a description and the failing address. Newer platform versions also have a form that receives the request, but that one fires for every image or script on a page as well. The older form is meant for failures of the page itself, which is exactly what deserves a dialog, and it also works on older devices. It is marked deprecated in newer API levels, so a build warning is possible, and I accept that.

The messages depend on the code. HostLookup and Connect mean much the same thing to a user, so they share advice to check the internet connection. Timeout gets its own sentence, since the connection may be fine and waiting may help. Everything else falls into the default branch, which appends the platform's description. That text can be technical, but it is better than hiding the cause. HTTP statuses such as 404 do not come through this callback; the server's own page appears for those, and I leave that alone.

The SSL callback needs more careful wording, because it can concern a part of a page as well as the page itself. I therefore say that the content was not loaded, which holds in both cases, and do not claim that the whole page failed. The call to handler.Cancel() stays first and unconditional, so the decision about the load is the same as before and only the explanation is new.

Showing a dialog from a callback has two traps. The user can press back while a request is still running, and opening a dialog on an activity that is finishing can throw, so ShowLoadError returns early when IsFinishing is true. A page can also report several SSL errors in a row, so the activity remembers its dialog and ignores further reports while that one is showing. The first message wins, which is acceptable because it is the earliest failure. Once the dialog is dismissed, a later failure, for example after following a link, opens a new one.

Take an intent with no Url extra. Under the present lines LoadUrl receives null and no message appears; under the new ones LoadUrl is not called and the dialog reads "No page address was given, so there is nothing to show." Now take a valid address opened on a device whose lookup of the host fails. At present the client does nothing with the failure. Afterwards OnReceivedError receives HostLookup and the user reads "The site could not be reached. Check the internet connection and try again."

A test should pin down the mapping by subscribing to LoadFailed and calling OnReceivedError with HostLookup, Connect, Timeout and one other code, checking each message. It should also check that an SSL error is still cancelled and raises the event once, that null, empty and blank addresses skip LoadUrl, and that two failures in a row leave one dialog open. The file comment describes the client's behaviour, so it has to mention the dialog as well. The texts are plain English literals; whether they should be translated for the app's users is still to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows a web page from the Url intent extra in a WebView, with an optional action bar title taken
  * from the title extra. The view is set up for zoom, a wide viewport and overview mode, with
- * JavaScript turned on. The nested client cancels any load that reports an SSL error. The back
- * image and back text finish the activity with a slide transition.
+ * JavaScript turned on. The nested client cancels any load that reports an SSL error. A missing
+ * Url extra, a cancelled load and a page that fails to load are each explained in a dialog. The
+ * back image and back text finish the activity with a slide transition.
  */
 using Android.App;
 using Android.Content.PM;
@@ -17,6 +18,9 @@
     [Activity(Label = "" ,ScreenOrientation = ScreenOrientation.Portrait, Theme = "@style/CustomActionBarTheme")]
     public class IFreamActivity : Activity
     {
+        // The last load error shown, kept so that a second one does not open on top of it.
+        private AlertDialog errorDialog;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -51,14 +55,37 @@
             webview.Settings.JavaScriptEnabled = true;
             // The client is set before LoadUrl so the first request already goes through it.
             var client = new WebViewClientAuthentication();
+            client.LoadFailed += ShowLoadError;
             webview.SetWebViewClient(client);
-            webview.LoadUrl(Url);
+            if (string.IsNullOrWhiteSpace(Url))
+            {
+                ShowLoadError("No page address was given, so there is nothing to show.");
+            }
+            else
+            {
+                webview.LoadUrl(Url);
+            }
 
         }
         private void RegisterActivity_Click(object sender, System.EventArgs e)
         {
             Finish();
             OverridePendingTransition(Resource.Animation.slideleft, Resource.Animation.slideright);
+        }
+
+        private void ShowLoadError(string message)
+        {
+            // A late callback must not open a dialog on a closing activity, and one page can
+            // report several errors, so a dialog that is already open is left as it is.
+            if (IsFinishing || (errorDialog != null && errorDialog.IsShowing))
+            {
+                return;
+            }
+
+            errorDialog = new AlertDialog.Builder(this)
+                .SetMessage(message)
+                .SetPositiveButton(Android.Resource.String.Ok, (sender, e) => { })
+                .Show();
         }
 
         public void onReceivedSslError(WebView view, SslErrorHandler handler, Android.Net.Http.SslError error)
@@ -68,10 +95,31 @@
         }
         public class WebViewClientAuthentication : WebViewClient
         {
+            // Raised with a message for the user when a load fails or is cancelled.
+            public event System.Action<string> LoadFailed = delegate { };
+
             public override void OnReceivedSslError(WebView view, SslErrorHandler handler, Android.Net.Http.SslError error)
             {
                 // Cancelling stops the load instead of continuing past the certificate error.
                 handler.Cancel();
+                LoadFailed("A secure connection could not be made, so the content was not loaded.");
+            }
+
+            public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+            {
+                switch (errorCode)
+                {
+                    case ClientError.HostLookup:
+                    case ClientError.Connect:
+                        LoadFailed("The site could not be reached. Check the internet connection and try again.");
+                        break;
+                    case ClientError.Timeout:
+                        LoadFailed("The site took too long to answer. Try again later.");
+                        break;
+                    default:
+                        LoadFailed("The page could not be opened: " + description);
+                        break;
+                }
             }
         }
     }
